Clearing the contractor on a sale document always wipes its discount. A document type whose discount is agreed independently of the contractor cannot keep it. Let each sale document type decide whether the discount goes with the contractor. Existing types must keep resetting it to zero.

ClearContractor in SaleBaseDocument calls the base clearing and then assigns decimal.Zero to Discount unconditionally, whatever oldContractorId is. For most documents that makes sense, because the sale data operations fill Discount from the contractor's own discount, so the value should leave with the contractor. But the rule is fixed for every descendant. ForeignOrderDocument and OfferDocument both derive from this class, and a type that wanted to keep a separately agreed discount would have to remember the value before calling the base method and write it back afterwards. That is clumsy and briefly puts a wrong zero into the wrapper.

I want the decision to be a virtual yes/no method, in the same shape as ShouldCalculateRefundableDeposits, which already lets a document type answer a question about its own behaviour. A new parameter on ClearContractor is the other obvious route, but SaleDocument overrides that method with its present signature and passes oldContractorId on, so changing it would break that override. It would also push the choice onto callers, when it belongs to the document type. Deciding by oldContractorId is no better: whether an old contractor existed says nothing about where the discount came from.

The default has to be true, so that no existing type changes. With Discount at 5 and a call to ClearContractor(12), the present code leaves 0, and the new code still leaves 0 for any type that does not override the method. For a type that returns false, the same call skips the assignment and Discount stays 5, provided the base clearing does not touch it, which is probably so but worth checking. The comment claiming that every call leaves Discount at zero stops being true and has to be reworded.

A test should pin both answers: the default type ends at zero with and without an oldContractorId, and a small subclass returning false keeps 5. The data operations service also assigns Discount directly, including to zero, so a type that opts out later needs those paths checked too; this change governs only ClearContractor.

@@ -123,6 +123,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether clearing the contractor also resets Discount to zero. The discount usually
+		/// comes from the contractor, so the default is true. A document type whose discount is agreed
+		/// independently of the contractor overrides this to keep it.
+		/// </summary>
+		public virtual bool ShouldClearDiscountWithContractor()
+		{
+			return true;
+		}
+
 		public virtual bool ShouldCalculateRefundableDeposits()
 		{
 			return false;
@@ -141,9 +151,12 @@
 		public override void ClearContractor(int? oldContractorId = null)
 		{
 			base.ClearContractor(oldContractorId);
-			// Runs after the base clearing, so every call leaves Discount at zero, whatever
-			// oldContractorId is.
-			Discount.Value = decimal.Zero;
+			// Runs after the base clearing. Unless the document type keeps its discount, Discount
+			// ends at zero, whatever oldContractorId is.
+			if (ShouldClearDiscountWithContractor())
+			{
+				Discount.Value = decimal.Zero;
+			}
 		}
 	}
 }
